The gap that the anti-aircraft marker leaves for its gun figure depends on where the line's samples happen to fall. When the curve grows by a hair, the gun can suddenly shrink by about a quarter. On very short curves the line before the gun vanishes. After the gun, the line first doubles back into the gap, and it stops short of the curve's end.

Make the gap a fixed share of the curve at every length, with line on both sides that meets its edges and reaches the curve's ends. Guns somewhat smaller than today's are acceptable.

The marker is a curve drawn in short straight pieces, opened near the middle so that a gun figure can sit there. The gun takes its size and position from two screen points, tempPointF on the near side of the opening and tempPointF2 on the far side. Whatever decides those two points decides how the gun looks, so I start with how each of them is found.

The far point is stable: it is the curve sampled at 0.5454545454545454 of its length. The near point is not. The first loop steps along the curve by 1 / gapCount while t is at most 0.46153846153846156, and tempPointF is simply the last sample it reached. Since gapCount is the length divided by 10 and truncated, that last sample jumps about as the length changes. The limit in the loop condition looks like the gap's edge, but in practice it is only a ceiling on it.

Two neighbouring lengths show the effect. At length 159 gapCount is 15, so the samples run to 6/15, which is 0.4, and the next one at about 0.467 is over the limit. The opening covers about 0.145 of the curve, roughly 23 units. At length 160 gapCount is 16 and the loop gets to 7/16, or 0.4375. The opening is now about 0.108 of the curve, roughly 17 units. The curve is one unit longer and the gun loses about a quarter of its size. Someone stretching the marker or zooming the map would probably see the gun pulse.

Short curves are the extreme case of the same cause. At length 20 gapCount is 2 and the step is 0.5, which is already past the limit, so the first loop never runs. No line is drawn before the gun, and tempPointF stays at the curve's start, so the gun stretches from there to past the middle. This holds for every length under 30. Below 10 gapCount is zero and the step is infinite, which happens to end the loops rather than being a case anybody handles.

The second loop has its own mismatch. It begins from the far point at about 0.545, but its first sample is at 0.5384615384615384, which lies behind that. The first piece after the gun therefore runs backwards into the opening, by about 2.8 units on a curve of length 400. At the other end t stays below 1, so the line stops at whichever sample came last. At length 400 that is about 0.988, under 5 units short. At length 40 the step is 0.25 and the last sample is about 0.788, which leaves more than 8 units undrawn.

All of these come from one decision: the sampling step determines where the sections end. I want that the other way round. Each section of line should have fixed ends, and the sampling should divide the distance between them. Then the gap's edges are properties of the marker and no longer a by-product of a truncated division.

For the edges I keep numbers the drawing already uses. The near edge is 0.46153846153846156, the limit the first loop was heading for, and the far edge is 0.5454545454545454, where the gun is already measured. The 0.538 start of the second loop goes away, because two different far edges are what cause the backward piece. A symmetrical pair around 0.5 is tempting, but it would move the far end of every gun for no reason beyond neatness. Holding both values in GapStart and GapEnd means that the line and the gun cannot drift apart again.

This does change the gun's size. The near sample today is at or before the limit, so the new opening is never wider than the present one. At length 400 the near edge moves from 0.45 to about 0.4615, and the opening goes from about 38 units to about 34. At 159 and 160 it becomes about 13.3 and 13.4 units, so the jump is gone and the size simply follows the length. A fixed share has to settle somewhere, and the share the existing limits describe seems the least arbitrary choice.

Raising the sample count would be a smaller change, and I decide against it. It only shrinks the jump, since the last sample still lands somewhere before the limit, and it multiplies the QueryPoint calls and path figures on long curves. Adding one closing piece after each loop would fix the edges, but it would leave two nearly identical loops, each with its own odd start and its own correction.

So I put the loop in one helper, AddCurveSection, which takes the two fractions and the length. It rounds the piece count up from the section's share of the length divided by 10, with a minimum of one, so no piece spans more than about 10 units and the infinite step cannot arise. The last piece uses the end fraction itself instead of a computed value, so rounding cannot leave it slightly off the edge. Each piece remains its own closed figure of one line, as now, so middlePath keeps the same kind of content.

GetScreenPoint does the sampling for both the line and the gun: QueryPoint at a ratio of the length, then FromMapPoint to whole screen coordinates. Because the same fraction goes through the same conversion, the end of the line and tempPointF are the same pixel. At length 400 each section gets 19 pieces, which needs 20 samples, and the gun's two edges add 2 more, for 42 against 38 today. I could hand the end points back from the section helper to save those two, but two plain calls are easier to read.

At length 20 the new arithmetic gives one piece from the start to the near edge and one from the far edge to the end, with the gun between them. A curve of zero length gives one piece per section with both ends on the same pixel, and the gun's two points coincide as well. The opening is fixed along the curve, while the gun spans the straight line between its edges, so a sharp bend in the middle still makes the gun a little shorter than the arc it replaces.

Running the second section to exactly 1 means that the line now continues to the curve's end point, where the arrow head probably has its tip. I think that is right, since a line that ends at an arbitrary distance from the tip is the same sampling accident again. It still has to be checked with a wide pen that the square end of the line does not show around the point of the arrow. The former start and end screen coordinates have no further use, because the sections sample those positions themselves.

A test could use a straight horizontal polyline and a display transformation with a known scale. It should check that the first section starts on the curve's start pixel and ends on the near edge, that the second starts on the far edge, never moves backwards and ends on the curve's end pixel, and that the opening's share of the length agrees at 159 and 160 within pixel rounding. A length of 20 should yield line on both sides of the gun, and a length below 10 should yield exactly one piece per side.

@@ -1,7 +1,7 @@
 /*
  * Draws a curved marker line on the map. Calculate turns the control points plus the cursor into a
  * smoothed polyline. GetGraphParts converts that curve into screen-space GDI+ paths: the curve
- * drawn in short pieces with a gap near its middle, a gun-shaped figure placed in that gap, and an
+ * drawn in short pieces around a fixed gap near its middle, a gun-shaped figure in that gap, and an
  * end arrow from MapCalculate.DrawArrow. Map and screen points are converted both ways through the
  * IDisplayTransformation that the caller passes in as the ITransformation.
  */
@@ -17,6 +17,10 @@
     [Serializable]
     public class AntiaircraftForcesPropety : BaseProperty
     {
+        // The line is left open for the gun between these two fractions of the curve's length.
+        private const double GapStart = 0.46153846153846156;
+        private const double GapEnd = 0.5454545454545454;
+
         /// <summary>
         /// Limits the marker to 30 control points.
         /// </summary>
@@ -85,14 +89,7 @@
             GraphicsPath middlePath = new GraphicsPath();
             GraphicsPath arrowPath = new GraphicsPath();
 
-            IPoint FromPoint = pCurve.FromPoint;
-            IPoint ToPoint = pCurve.ToPoint;
-            int fromX, fromY;
-            pDT.FromMapPoint(FromPoint, out fromX, out fromY);
-            int toX, toY;
-            pDT.FromMapPoint(ToPoint, out toX, out toY);
-
-            // Curve length in display points, scaled by 4/3; it sets the sample count and the
+            // Curve length in display points, scaled by 4/3; it sets the piece count and the
             // arrow size. A curve of 300 points gives a length of 400.
             double length = pDT.ToPoints(pCurve.Length) * 4.0 / 3.0;
             double pxNum = length * ratio / 80;
@@ -105,65 +102,19 @@
             if (length2 < 2.0)
                 pxNum = 2.0;
 
-            // One sample is taken per 10 units of length, so length 400 gives 40 samples, a step
-            // of 0.025 along the curve. Below 10 units gapCount is 0, the step becomes infinite,
-            // and the loops add at most one piece.
-            int gapCount = (int)(length / 10);
-
-            int screenX2, screenY2;
-            PointF tempPointF2, toPointF2;
-
-            int screenX1, screenY1;
-            PointF tempPointF, toPointF;
+            PointF tempPointF, tempPointF2;
             PointF pStart, pEnd;
-
-            double x1 = fromX * 1.0, y1 = fromY * 1.0;
-            double gapPerCount = 1.0 / gapCount;
-
-            IPoint tempPoint2;
-            // Draws the curve from its start up to about 0.46 of its length. Each piece is a
-            // separate figure running from the previous sample to the next.
-            for (double t = gapPerCount; t <= 0.46153846153846156; t += 1 / (double)gapCount)
-            {
-                tempPoint2 = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempPoint2);
-                pDT.FromMapPoint(tempPoint2, out screenX2, out screenY2);
-                tempPointF = new PointF((float)x1, (float)y1);
-                toPointF = new PointF((float)screenX2, (float)screenY2);
-                middlePath.StartFigure();
-                middlePath.AddLine(tempPointF, toPointF);
-                middlePath.CloseFigure();
-                x1 = screenX2;
-                y1 = screenY2;
-            }
-            // The last sample before the gap becomes the gun's base point.
-            tempPointF = new PointF((float)x1, (float)y1);
-
-            IPoint tempPoint = new PointClass();
-            // The sample at about 0.545 of the curve lies past the gap and fixes the far end used
-            // for the gun's length.
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.5454545454545454, true, tempPoint);
-            pDT.FromMapPoint(tempPoint, out screenX1, out screenY1);
-
-            x1 = screenX1;
-            y1 = screenY1;
-            tempPointF2 = new PointF((float)x1, (float)y1);
-
-            // Draws the curve after the gap with the same step. Because t stays below 1, the exact
-            // end point is not added here.
-            for (double t = 0.5384615384615384; t < 1.0; t += 1 / (double)gapCount)
-            {
-                tempPoint2 = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, t, true, tempPoint2);
-                pDT.FromMapPoint(tempPoint2, out screenX2, out screenY2);
-                pStart = new PointF((float)x1, (float)y1);
-                pEnd = new PointF((float)screenX2, (float)screenY2);
-                middlePath.StartFigure();
-                middlePath.AddLine(pStart, pEnd);
-                middlePath.CloseFigure();
-                x1 = screenX2;
-                y1 = screenY2;
-            }
+            double x1, y1;
+
+            // Both sections end exactly on an edge of the gap, so the opening is the same share of
+            // the curve whatever its length.
+            AddCurveSection(middlePath, pCurve, pDT, 0, GapStart, length);
+            AddCurveSection(middlePath, pCurve, pDT, GapEnd, 1, length);
+
+            // The near edge of the gap is the gun's base point, and the far edge fixes its length.
+            tempPointF = GetScreenPoint(pCurve, pDT, GapStart);
+            tempPointF2 = GetScreenPoint(pCurve, pDT, GapEnd);
+
             //画炮口
             //画炮头
             IPoint tempMapPoint = pDT.ToMapPoint((int)tempPointF.X, (int)tempPointF.Y);
@@ -306,5 +257,40 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Adds the curve between two fractions of its length to the path. Each piece is a separate
+        /// figure of at most about 10 units of length, and the last one ends exactly at toFraction.
+        /// </summary>
+        private static void AddCurveSection(GraphicsPath path, ICurve pCurve, IDisplayTransformation pDT,
+            double fromFraction, double toFraction, double length)
+        {
+            double span = toFraction - fromFraction;
+            // Even the shortest section gets one piece.
+            int pieceCount = Math.Max(1, (int)Math.Ceiling(span * length / 10));
+
+            PointF pStart = GetScreenPoint(pCurve, pDT, fromFraction);
+            for (int i = 1; i <= pieceCount; i++)
+            {
+                double t = i == pieceCount ? toFraction : fromFraction + span * i / pieceCount;
+                PointF pEnd = GetScreenPoint(pCurve, pDT, t);
+                path.StartFigure();
+                path.AddLine(pStart, pEnd);
+                path.CloseFigure();
+                pStart = pEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen position of the point at a fraction of the curve's length.
+        /// </summary>
+        private static PointF GetScreenPoint(ICurve pCurve, IDisplayTransformation pDT, double fraction)
+        {
+            IPoint mapPoint = new PointClass();
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, fraction, true, mapPoint);
+            int screenX, screenY;
+            pDT.FromMapPoint(mapPoint, out screenX, out screenY);
+            return new PointF((float)screenX, (float)screenY);
+        }
     }
 }
